The Tencent-style login steps are harder to follow than they should be. Looking up the loading module and switching its bar is written out separately when login starts, when the identities arrive and when login fails. The identities handler also opens with a long block of parsing detail that hides what the step actually does. Please tidy this up so the loading bar is switched in one place and the handler reads as a short sequence of steps. Nothing may change for players or callers: same bar states, same connecting text, same assertions, same order.

The same small operation appears three times in this login module: fetch SysLoading through GameMain.Inst.GetSysModule and call ShowLoadingBar on it. Login does it with false through a local called ld, the identities step does it with true through another local called ld, and the failure path does it with false in one chained expression. They do the same thing in two spellings, so a reader has to compare them to be sure, and any change in how the module is fetched means three changes.

The second awkwardness is at the top of OnQueryUserIdentities. Before anything about the login happens, the method declares greetingIncluded, writes out an array of five zeros, and spreads a call to ParseQueryUserIdentitiesResponse over seven lines, one per out argument. The greetingIncluded value only has to exist because the parser demands somewhere to put it. All the handler wants is the five identity numbers, so this detail belongs behind a name, and then the method starts with the step it performs.

For the loading bar I want one private method, SwitchLoadingBar, that takes the flag, fetches the module, calls ShowLoadingBar and returns the module. Returning it matters because the identities step also sets a text on the same object straight afterwards; with a void method it would have to fetch the module again. The two callers that pass false simply ignore the result. A field holding SysLoading would also shorten the calls, but it would change when the module is looked up, and I have no reason to take that on. Each call keeps doing a fresh lookup, as today.

For the parsing I want a private ParseIdentityIds that takes the message and returns an int array. A list would be possible too, but an array keeps the type of the identityIds local, so the later code that uses it, probably the building of the login request, needs no change. The parser has a fixed set of out parameters, so a loop over the five slots is not available; the explicit argument list stays, just once and out of the way. The five written zeros become new int[5], which holds the same zeros, and the out arguments assign every slot anyway.

Order is the thing to be careful about. In the identities step the request is sent first, then the bar is switched with true, then the connecting text is looked up and set. With SwitchLoadingBar(true) in place of the first two statements, that sequence is unchanged. In the failure path the dialog is still shown before the bar is switched with false, and in Login the switch still comes after the possible logout and before the app id is read.

As an example, take a message from which the parser yields 3, 0, 0, 7 and 1. Today identityIds ends up holding 3, 0, 0, 7, 1 in that order, and the assertion sees true. With the new method the returned array holds the same five numbers in the same positions, and the assertion sees the same true. For the bar, a failed login today leads to one ShowLoadingBar call with false, and it still leads to exactly one with false.

A message that cannot be parsed is the edge case worth thinking through. Today Debug.Assert(parsed) fires and, if the assertion does not stop execution, the method carries on with whatever the parser left in the array. I keep the assertion inside ParseIdentityIds, directly after the call, and return the array regardless, so a bad message is treated just as it is now. Whether it should abort the login instead is a separate question, and answering it here would change behaviour.

The public surface stays as it is: AppleJuiceListener calls OnQueryUserIdentities with the message, and that signature does not move. Both new methods are private and static, since they use no instance state. A test should pin down that the five values reach the result in parser order, that the identities step switches the bar with true before setting the text, and that both Login and OnLoginFailed switch it with false. Such a test probably needs a stand-in for the module lookup, so a pass through login and a forced failure on a device is the more realistic check.

@@ -23,8 +23,7 @@
             AppleJuicePlugin.Logout();
         }
 
-		SysLoading ld = GameMain.Inst.GetSysModule<SysLoading>();
-		ld.ShowLoadingBar(false);
+		SwitchLoadingBar(false);
 
 		uint appID = ClientServerCommon.StrParser.ParseDecUInt(ConfigDatabase.clientConfig.AppID, 0);
 		
@@ -39,17 +38,7 @@
 
     public void OnQueryUserIdentities(string message)
     {
-        bool greetingIncluded;
-        int[] identityIds = { 0, 0, 0, 0, 0 };
-
-		bool parsed = AppleJuiceHelper.ParseQueryUserIdentitiesResponse(message, 
-			out greetingIncluded, 
-			out identityIds[0], 
-			out identityIds[1],
-			out identityIds[2],
-			out identityIds[3],
-			out identityIds[4]);
-		Debug.Assert(parsed);
+        int[] identityIds = ParseIdentityIds(message);
 
         AppleJuicePlugin.AJUserInfo user = new AppleJuicePlugin.AJUserInfo();
 		bool gotUser = AppleJuicePlugin.GetCurrentUserInfo(user);
@@ -65,10 +54,34 @@
 			DevicePlugin.GetDeviceName(), DevicePlugin.GetSystemVersion());
         RequestMgr.Inst.Request(req);
 
-        SysLoading ld = GameMain.Inst.GetSysModule<SysLoading>();
-        ld.ShowLoadingBar(true);
+        SysLoading ld = SwitchLoadingBar(true);
         ld.SetLoadingText(ConfigDatabase.stringsConfig.GetString(GameDefines.strBlkCodeSysLoadingAndLogin,
             "SysLogin_cs_svn_Text_Connecting"));
+    }
+
+    private static int[] ParseIdentityIds(string message)
+    {
+        bool greetingIncluded;
+        int[] identityIds = new int[5];
+
+        bool parsed = AppleJuiceHelper.ParseQueryUserIdentitiesResponse(message,
+            out greetingIncluded,
+            out identityIds[0],
+            out identityIds[1],
+            out identityIds[2],
+            out identityIds[3],
+            out identityIds[4]);
+        Debug.Assert(parsed);
+
+        return identityIds;
+    }
+
+    // Returns the loading module so that the caller can go on to set its text
+    private static SysLoading SwitchLoadingBar(bool show)
+    {
+        SysLoading ld = GameMain.Inst.GetSysModule<SysLoading>();
+        ld.ShowLoadingBar(show);
+        return ld;
     }
 
 	public override void OnLoginSuccess(int loginType)
@@ -88,7 +101,7 @@
         UIDlgMessage diagLogin = GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIDlgMessage>();
         diagLogin.ShowDialog(showData);
 
-		GameMain.Inst.GetSysModule<SysLoading>().ShowLoadingBar(false);
+		SwitchLoadingBar(false);
 	}
 
     private void ReloginCallback(object data)
